When a declaration option cannot be served, the factory for declaration sub view models reports it badly. An unrecognised option name fails with an exception that says neither which argument nor which name was wrong, and only after the declaration ingredients have been cached. Origins and allergens requested without a dialog provider are not refused at all, so the gap can only surface later. Both cases should be refused before the supplied cache is touched, with an error naming the option and the reason. An option without a name must still cache and give null, and unknown names must keep their exception type.

CreateDeclarationSubViewModel has two kinds of input it cannot serve, and it handles both poorly. The first is an option whose name matches none of the cases: it reaches the default branch, which throws a bare ArgumentOutOfRangeException. The second is an origins or allergens option on a factory that holds no dialog provider. The comment on _dialogProvider says outright that the parameterless constructor leaves it null and that the origins and allergens view model receives it, yet nothing on the way in checks for that combination.

The order of work makes the first case worse. CacheListObjects for ListDeclarationIngredient is the first statement of the method, so a call that is bound to fail still fills the caller's cache before the switch looks at the name. Whether that load is expensive I cannot tell from here, but it is a side effect on an object the caller owns, made for a request that is then rejected. The check therefore belongs ahead of the caching.

Take an option whose Name is "DeclarationLabel". Today the ingredients are cached and then the exception arrives with a null ParamName, no ActualValue and only the framework's general wording. With the check in front, the cache is left alone and the exception carries "option" as ParamName, "DeclarationLabel" as ActualValue, and a message saying that this option has no sub view model. The type remains ArgumentOutOfRangeException, so anything that catches it keeps working.

Now take the allergens option on a factory made with the parameterless constructor. Today the list objects are cached and a view model is requested with a null provider; it probably comes back looking healthy and fails when it first wants to show a dialog, far from the real mistake. Afterwards the call throws an InvalidOperationException that names DeclarationAllergens and says the factory was created without a dialog provider. I choose that type because the argument itself is fine; it is the state of the factory that does not allow the request.

I considered making the constructors stricter instead, by dropping the parameterless one or refusing a null provider there. That would punish callers who only need the ingredient or category view models, which do not receive the provider, and it would break a public constructor. Checking at the moment an option needs the provider refuses exactly the combinations that cannot work. It also covers a factory that was given a null provider explicitly, since the check reads the field and not the constructor used.

Another route is to keep a single switch and move the caching into each branch. That avoids naming the options twice, but it repeats the cache call in every case, and a new branch could easily forget it. I prefer a separate CheckOption that runs first and leaves the caching as one statement for all accepted options. The price is that a new option must be added to both switches. If only the creating switch learns about it, CheckOption rejects it on the first call; if only the check learns about it, the default branch throws the same descriptive exception. Both build it through CreateUnknownOptionException, so neither slip passes silently and the wording cannot drift apart.

An option whose Name is null is not invalid input. The present comment states that caching happens for it and that the call returns null, and a caller may lean on either. CheckOption lets it through explicitly, so the cache is still filled and null still comes back. I leave declarationSetID unchecked: nothing here says which ids are valid, and refusing zero or negative values would be a guess.

The known callers should see no difference in ordinary use. QueryViewModelFactory builds its factory with viewModelBase.DialogProvider, and the other caller passes _declarationOption with the id of its declaration set. The one place to look is code, probably tests, that creates an origins or allergens view model without a provider and never opens a dialog. That works by luck today and will now throw, which is the intended difference, but it still has to be checked across the program. The header and the comment above the caching call also need rewording, because a refused option no longer reaches the cache.

Tests should pin the order as well as the exceptions. With a substitute cache, an unknown name should give ArgumentOutOfRangeException with the parameter name and actual value set, and no caching call. Origins and allergens without a provider should each give InvalidOperationException with the option name in the message, again with the cache untouched. A null name on a provider-less factory should cache once and return null, and the ingredient and category options should still be created on that same factory, since that is where an overly broad check would do harm.

@@ -1,8 +1,9 @@
 /*
  * Creates the declaration sub view model that matches a chosen ingredient declaration option for a
- * given declaration set. Each call first caches declaration ingredient list objects in the
- * supplied cache, then switches on the option's name. Origins and allergens share one view model,
- * which is told which option it serves.
+ * given declaration set. Each call first refuses an option it cannot serve, then caches
+ * declaration ingredient list objects in the supplied cache and switches on the option's name.
+ * Origins and allergens share one view model, which is told which option it serves and which needs
+ * a dialog provider.
  */
 using System;
 using Norrorel.Framework.ApiInterfaces;
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// Left null by the parameterless constructor; only the origins and allergens view model
-    /// receives it.
+    /// receives it, so those two options are refused while it is null.
     /// </summary>
     private IDialogProvider _dialogProvider;
 
+    /// <summary>
+    /// Creates a factory without a dialog provider. It cannot serve origins and allergens.
+    /// </summary>
     public IngredientDeclarationSubViewModelFactory()
     {
     }
@@ -30,10 +34,17 @@
         _dialogProvider = dialogProvider;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The option's name is not a known one.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The option needs a dialog provider and this factory has none.
+    /// </exception>
     public IIngredientDeclarationSubViewModel CreateDeclarationSubViewModel(IngredientDeclarationOption option, int declarationSetID, IListObjectCache listObjectCache)
     {
-        // Caching runs before the option is examined, so it happens even when the option name is
-        // null and the call returns null.
+        // A refused option must leave the supplied cache untouched, so this check comes first.
+        CheckOption(option);
+
+        // Caching runs for every accepted option, so it happens even when the option name is null
+        // and the call returns null.
         listObjectCache.CacheListObjects<ListDeclarationIngredient>();
 
         IIngredientDeclarationSubViewModel result;
@@ -60,10 +71,39 @@
                 result = CreateDeclarationMultipleSubViewModel(listObjectCache, declarationSetID, option);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnknownOptionException(option);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Throws when the option cannot be served. An option whose Name is null passes, as it yields
+    /// null. A new option has to be added here as well as in CreateDeclarationSubViewModel.
+    /// </summary>
+    private void CheckOption(IngredientDeclarationOption option)
+    {
+        switch (option.Name)
+        {
+            case null:
+            case nameof(IngredientDeclarationOption.DeclarationIngredient):
+            case nameof(IngredientDeclarationOption.DeclarationCategory):
+                break;
+            case nameof(IngredientDeclarationOption.DeclarationOrigins):
+            case nameof(IngredientDeclarationOption.DeclarationAllergens):
+                if (_dialogProvider == null)
+                {
+                    throw new InvalidOperationException($"The declaration option '{option.Name}' needs a dialog provider, but this factory was created without one.");
+                }
+                break;
+            default:
+                throw CreateUnknownOptionException(option);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CreateUnknownOptionException(IngredientDeclarationOption option)
+    {
+        return new ArgumentOutOfRangeException(nameof(option), option.Name, $"The declaration option '{option.Name}' has no sub view model.");
     }
 
     private DeclarationCategorySubViewModel CreateDeclarationCategorySubViewModel(IListObjectCache listObjectCache, int declarationSetId)
